Logging in to servers leaves no trace: a failed login looks the same whether the call did not load or loaded without a login result, and a server's channel can be swapped silently. Write these events and successful logins to the standard .NET trace, with results and exceptions unchanged.

Today Login throws the same LoginException in two different situations: result.IsLoaded is false, or the result is loaded but contains no TLoginResult. The exception gets the server and result.LogicErrors, so the condition that failed is lost at the throw. In the second situation the logic errors may well be empty, which leaves very little to go on. A successful login only passes the login result to the server, adds the server to activeServers and returns it, and SetChannel overwrites the entry for a key without saying whether another channel was there before.

I use System.Diagnostics.Trace because it belongs to the standard library and lets the host choose its listeners. Putting the reason into the exception instead would change what callers such as the application start-up receive, and it would do nothing for successful logins or replaced channels. The failure goes out as a warning, the other two events as information, since replacing a channel is permitted. The messages contain the URL or its key, never the login name or password.

Take a result with IsLoaded true and no TLoginResult. Now it gives only the LoginException; afterwards a warning first says that the result is loaded but holds no login result, and then the same exception follows. With IsLoaded false the warning says that the result is not loaded. For a first successful login the trace reports 1 active server, where today nothing is written.

Setting the same channel object again for a key should stay quiet, so I compare references and report only a different object. The flag and the count are taken inside the locks, but the messages are written after them, because a slow listener should not hold up other threads. If the login call itself throws, that exception still passes through without a message from here. A test with its own trace listener should pin down both failure reasons, the count after a login, and silence for a first or repeated channel.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -30,9 +31,18 @@
         /// </summary>
         public void SetChannel(string url, IServerChannel channel)
         {
+            var key = Key(url);
+            bool replaced;
             lock (channels)
             {
-                channels[Key(url)] = channel;
+                replaced = channels.TryGetValue(key, out var previous) && !ReferenceEquals(previous, channel);
+                channels[key] = channel;
+            }
+
+            // Traced outside the lock, a listener may be slow.
+            if (replaced)
+            {
+                Trace.TraceInformation($"Another channel now leads to the server at {key}.");
             }
         }
 
@@ -58,14 +68,19 @@
             var loginResult = result.Objects.OfType<TLoginResult>().SingleOrDefault();
             if (!result.IsLoaded || loginResult == null)
             {
+                var reason = result.IsLoaded ? "the result is loaded but holds no login result" : "the result is not loaded";
+                Trace.TraceWarning($"Login to the server at {url} failed: {reason}.");
                 throw new LoginException(server, result.LogicErrors);
             }
 
             server.SetLogin(loginResult);
+            int activeCount;
             lock (activeServers)
             {
                 activeServers.Add(server);
+                activeCount = activeServers.Count;
             }
+            Trace.TraceInformation($"Logged in to the server at {url}, active servers: {activeCount}.");
             return server;
         }
 
